Clipping gets slow as polygons grow. To find where the two borders cross or touch, every subject edge near the clip polygon is compared with every clip edge. For terrain outlines with hundreds or thousands of vertices, most of that work rejects pairs that are far apart. I want each subject edge compared only with clip edges in its own neighbourhood, so the cost follows the number of nearby pairs rather than the product of the vertex counts. The result must not change: the same nodes, found in the same order, giving the same polygons and the same debugger output.

Today `Split` walks every subject edge. Edges whose bounds are not within Epsilon of the clip polygon's `BoundingRect` are dropped, which helps when the two polygons barely overlap. Every remaining subject edge then runs an inner loop over all `clip.Length` clip edges. For each clip edge it builds a rect with `Rect.MinMaxRect` and calls `Near`. In the usual case, a small digging shape clipped against a large terrain outline, or two outlines of similar size, most subject edges lie inside the clip bounds. So the work is close to subject length times clip length. Almost every one of those pairs fails the `Near` test at once, but each test still costs a rect and a few comparisons. With 400 subject vertices and 1000 clip vertices that is up to 400,000 rejections to find perhaps a dozen real meeting points.

The fix is a spatial index over the clip edges. It is built once per `Split` and asked, for each subject edge, which clip edges might be near it. The code already hashes nodes into cells of size Epsilon in `Node`. That grid suits merging points, but it is too fine for edges. A long edge would cover millions of cells. So I need a separate, coarser structure sized by edge count.

I choose a uniform grid over the clip bounds because the clip polygon is a single loop with edges spread fairly evenly along its border. The grid is cheap to build with plain arrays, and it needs nothing beyond what the file already uses. A sweep over sorted x intervals is the other obvious option. It would also need an active list and a second pass for y, and it does not reuse the rect logic already in the file. A tree is more code than the problem needs.

The grid gets about one cell for every four edges. Columns are chosen so that cells come out roughly square: the column count is the square root of count times width over height, rounded and clamped between 1 and the count. The row count is the cell count divided by the columns, rounded up. Width and height are floored at Epsilon, so a degenerate flat polygon still gets a positive cell size. For 1000 clip vertices with square bounds, the count is 250. That gives 16 columns and ceil(250/16) = 16 rows, 256 cells with about four edges each where the border passes. A subject edge of ordinary length then looks at a few cells and a few dozen candidates instead of 1000.

Each clip edge goes into every cell that its exact bounding rect overlaps. A query for segment pq visits every cell overlapped by pq's bounds widened by Epsilon on all sides. Both mappings floor the offset from `_bounds.xMin` divided by the cell size, then clamp to the grid. So points outside the clip bounds land in the border cells and nothing is missed at the edges.

Correctness depends on the grid never dropping a pair that the existing `Near` test would accept. `Near(p, q, rect)` holds exactly when pq's bounds, widened by Epsilon, overlap the clip edge's rect on both axes. The test compares the float coordinates plus or minus the double Epsilon in double arithmetic. The query widens the subject bounds with the same double arithmetic. If the two intervals overlap, pick any x in the overlap. That x lies between the clip edge's min and max, and also between the widened subject min and max. The cell mapping is monotone, because subtracting one fixed value, dividing by one positive value, flooring and clamping all keep order in floating point. So x's column lies in both column ranges, and the same holds for rows. The two ranges therefore share a cell, and the pair is found. The per-pair `Near` check stays, so the exact filter is unchanged and the grid only removes pairs that the filter would reject anyway.

The order of results matters more than it first seems. `Node` returns the first existing node within Epsilon, so which crossing creates a node first can decide which coordinates a merged node keeps. The old loop tries clip edges in ascending `j` for each subject edge. A clip edge can sit in several cells the query visits, so candidates must be deduplicated. I do that with a stamp array indexed by edge and a counter that goes up once per query. That avoids clearing a set for every subject edge. Then I sort the candidate list ascending. The visits and node creations then happen in exactly the old order, so the node indices, the loops, the classification and the traced polygons are identical. Since `Clip` is called from the terrain `Polygon` code, probably often, keeping the output stable avoids any new seam or vertex jitter between the two versions of the algorithm.

The rect built inline for each clip edge is now needed in two places: when edges are sorted into cells, and in the per-pair `Near` test. I move it into a small static helper that returns the bounding rect of a segment. The pair test uses the helper and produces the same rect as before. The nested grid class calls the same helper, so edges are filed and tested against one definition of an edge's bounds. It also uses the outer `Epsilon` constant. Both are reachable from a nested class without qualification.

Inside the pair loop, the body keeps its `continue` statements. They now continue a `foreach` over the candidates instead of the `for` over `j`, which means the same thing: go to the next clip edge. `r` and `s` are still `clip[j]` and `clip[(j + 1) % clip.Length]`, so the touching and crossing tests and their `AddSplit` calls are unchanged. One candidate list is allocated per `Split` and cleared by each query, so the loop does not allocate per subject edge.

Some edge cases. A clip polygon with fewer than four vertices gets one cell, which holds every edge. The query then returns all edges in order, the same as the old loop, at the cost of one small sort. A very long clip edge spans many cells and gets stamped once per query however many of its cells are visited. A subject edge far outside the clip bounds never reaches the grid, because the existing `Near` against `clipBounds` still skips it. A subject edge crossing the whole clip polygon visits many cells, but never more than the grid holds. Its candidates are then about the whole clip polygon, no worse than today.

Memory is one list reference per cell and one int per clip edge, both linear in the clip vertex count. Lists are created only for cells an edge actually reaches, so a thin outline spread over large bounds leaves most cells empty.

Nothing outside `Split` needs to change. `Untouched`, `Classify` and `Trace` see the same loops. The debugger calls happen at the same points with the same data. The class summary gains a sentence saying that edge pairs are found through the grid, so the description stays accurate.

A test should pin down that the output is unchanged. It should clip a set of polygons, including shared vertices, collinear overlaps, touching corners and near-Epsilon crossings, and compare the result vertex by vertex with the all-pairs version. It should also build a large star-shaped clip against a large subject and check that the number of pair tests drops well below the product of the vertex counts. Another case is a clip polygon whose bounds are flat in one axis, to check the Epsilon floor on the cell size. A last case is a subject edge lying just outside the clip bounds but within Epsilon, to confirm that the clamped border cells still find touching pairs.

@@ -7,7 +7,8 @@
 	/// Weiler-Atherton clipping. Both borders are split where they cross or touch (points closer than
 	/// Epsilon are one node), each piece is kept when the result's region lies on its left and not on its right,
 	/// and the kept pieces are traced into loops, turning at each node to the leftmost piece so that loops
-	/// touching at a point stay apart.
+	/// touching at a point stay apart. To find where the borders meet, each subject edge is only tested against the clip
+	/// edges sharing a cell of a coarse grid with it, so the cost follows the nearby pairs rather than all pairs.
 	/// </summary>
 	internal class Clipper
 	{
@@ -99,6 +100,10 @@
 			var splitsA = new List<KeyValuePair<double, int>>[subject.Length];
 			var splitsB = new List<KeyValuePair<double, int>>[clip.Length];
 
+			// clip edges by neighbourhood, so that far apart pairs are never looked at
+			var clipEdges = new EdgeGrid(clip, clipBounds);
+			var candidates = new List<int>();
+
 			for (int i = 0; i < subject.Length; i++)
 			{
 				var p = subject[i];
@@ -106,12 +111,13 @@
 				if (!Near(p, q, clipBounds))
 					continue;
 
-				for (int j = 0; j < clip.Length; j++)
+				clipEdges.Candidates(p, q, candidates);
+				foreach (var j in candidates)
 				{
 					var r = clip[j];
 					var s = clip[(j + 1) % clip.Length];
 
-					if (!Near(p, q, Rect.MinMaxRect(Mathf.Min(r.x, s.x), Mathf.Min(r.y, s.y), Mathf.Max(r.x, s.x), Mathf.Max(r.y, s.y))))
+					if (!Near(p, q, Bounds(r, s)))
 						continue;
 
 					// touching: a start point lies on the other edge (the end points are the next edges' start points)
@@ -202,6 +208,14 @@
 				Mathf.Min(p.y, q.y) <= rect.yMax + Epsilon && Mathf.Max(p.y, q.y) >= rect.yMin - Epsilon;
 		}
 
+		/// <summary>
+		/// The bounding rect of segment pq
+		/// </summary>
+		private static Rect Bounds(Vector2 p, Vector2 q)
+		{
+			return Rect.MinMaxRect(Mathf.Min(p.x, q.x), Mathf.Min(p.y, q.y), Mathf.Max(p.x, q.x), Mathf.Max(p.y, q.y));
+		}
+
 		private static bool OnSegment(Vector2 point, Vector2 a, Vector2 b, out double t)
 		{
 			double dx = (double) b.x - a.x, dy = (double) b.y - a.y;
@@ -274,6 +288,112 @@
 		{
 			if (loop.Count == 0 || loop[loop.Count - 1] != node)
 				loop.Add(node);
+		}
+
+		/// <summary>
+		/// The edges of a polygon sorted into a uniform grid over its bounds, about EdgesPerCell edges to a cell,
+		/// so that a segment is only tested against the edges whose bounds share a cell with its own
+		/// </summary>
+		private class EdgeGrid
+		{
+			private const int EdgesPerCell = 4;
+
+			private readonly Rect _bounds;
+			private readonly int _columns;
+			private readonly int _rows;
+			private readonly double _cellWidth;
+			private readonly double _cellHeight;
+			private readonly List<int>[] _cells;
+			private readonly int[] _stamps;
+			private int _stamp;
+
+			public EdgeGrid(Vector2[] vertices, Rect bounds)
+			{
+				_bounds = bounds;
+				var width = System.Math.Max(bounds.width, Epsilon);
+				var height = System.Math.Max(bounds.height, Epsilon);
+
+				// cells about as wide as high, one for every few edges
+				var count = System.Math.Max(1, vertices.Length / EdgesPerCell);
+				var columns = (int) System.Math.Round(System.Math.Sqrt(count * width / height));
+				_columns = System.Math.Max(1, System.Math.Min(count, columns));
+				_rows = System.Math.Max(1, (count + _columns - 1) / _columns);
+				_cellWidth = width / _columns;
+				_cellHeight = height / _rows;
+
+				_cells = new List<int>[_columns * _rows];
+				_stamps = new int[vertices.Length];
+
+				for (int i = 0; i < vertices.Length; i++)
+				{
+					var rect = Bounds(vertices[i], vertices[(i + 1) % vertices.Length]);
+					int columnMax = Column(rect.xMax), rowMax = Row(rect.yMax);
+
+					for (var column = Column(rect.xMin); column <= columnMax; column++)
+					{
+						for (var row = Row(rect.yMin); row <= rowMax; row++)
+						{
+							var index = row * _columns + column;
+							if (_cells[index] == null)
+								_cells[index] = new List<int>();
+							_cells[index].Add(i);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// The edges in the cells reached by the bounds of segment pq widened by Epsilon, each once and in ascending
+			/// order, so that they are met in the same order as when testing all edges
+			/// </summary>
+			public void Candidates(Vector2 p, Vector2 q, List<int> candidates)
+			{
+				candidates.Clear();
+				_stamp++;
+
+				var rect = Bounds(p, q);
+				int columnMax = Column(rect.xMax + Epsilon), rowMax = Row(rect.yMax + Epsilon);
+
+				for (var column = Column(rect.xMin - Epsilon); column <= columnMax; column++)
+				{
+					for (var row = Row(rect.yMin - Epsilon); row <= rowMax; row++)
+					{
+						var cell = _cells[row * _columns + column];
+						if (cell == null)
+							continue;
+
+						foreach (var edge in cell)
+						{
+							if (_stamps[edge] == _stamp)
+								continue;
+
+							_stamps[edge] = _stamp;
+							candidates.Add(edge);
+						}
+					}
+				}
+
+				candidates.Sort();
+			}
+
+			private int Column(double x)
+			{
+				return Cell(x, _bounds.xMin, _cellWidth, _columns);
+			}
+
+			private int Row(double y)
+			{
+				return Cell(y, _bounds.yMin, _cellHeight, _rows);
+			}
+
+			/// <summary>
+			/// The cell holding value along one axis, values outside the bounds in the first or last cell
+			/// </summary>
+			private static int Cell(double value, float min, double size, int count)
+			{
+				var cell = System.Math.Floor((value - min) / size);
+				return (int) System.Math.Max(0, System.Math.Min(count - 1, cell));
+			}
 		}
 
 		#endregion
